ErrorReport_repeat_rules only waits for the H report and then gives the earlier reports 100 ms. If reports reach the server out of order, a correct ErrorReport can still fail the test. The test should wait for every expected report, and the exact counts must stay as strict.

Right now the repeat-rules test spins until the log holds exactly one "ErrorCondition:H" line. It then sleeps 100 ms and asserts exact counts for E, G and F. The comment states the assumption: H is sent last, so once H is logged everything earlier has landed or will within the pause. ErrorReport probably sends each report on its own asynchronous request, so nothing guarantees arrival order. Suppose the second E reaches the server 150 ms after H. The test then reads E as 1 and fails, although ErrorReport sent exactly what the rules require. The test is timing out on the wrong condition.

I could lengthen the sleep. That only moves the race and slows every run. Instead, I want the wait to cover every report the test expects. I will add a small helper next to ServerLogCount. It takes pairs of text and minimum count and polls the log with SpinWait.SpinUntil for up to five seconds, the same budget the test already uses. It reports whether every text reached its count. The test calls it with H 1, E 2, G 1 and F 1 and passes ServerLog() as the failure message, as A_logged_error already does, so a timeout shows what did arrive.

None of the checks get looser. The helper only waits for "at least", so the 100 ms pause stays after it to let a wrongly sent extra copy arrive. Exact Assert.Equal checks follow for E, G and F. The old spin also demanded exactly one H, so I add an explicit Assert.Equal(1, …) for H to keep that check. The outcomes are:

- If E arrives late, the test now waits for it instead of failing.
- If ErrorReport wrongly holds back the second E, the wait times out and the assertion fails with the log.
- If a third E or a second F slips through, the exact counts still catch it.

I use tuple deconstruction in the helper's foreach. It keeps the call site to one line per expectation and needs no new import. The comment above the wait is rewritten, because "H is sent last" no longer explains what the test relies on.

@@ -83,6 +83,23 @@
         return Regex.Matches(ServerLog(), Regex.Escape(text)).Count;
     }
 
+    // Polls the log for up to five seconds until each text appears at least the given number of
+    // times. Reports travel on their own requests, so they may reach the server in any order.
+    bool WaitForLog(params (string text, int count)[] expected)
+    {
+        return SpinWait.SpinUntil(() =>
+        {
+            foreach ((string text, int count) in expected)
+            {
+                if (ServerLogCount(text) < count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }, 5000);
+    }
+
     /// <summary>
     /// Each frame has a 4-byte header: two big-endian bytes of total length, header included, then
     /// two of a signed type, then the UTF-8 payload. For example Frame(1, "ab") gives length 6.
@@ -179,10 +196,12 @@
         report.AddError("F", "");                      // though it is no longer the last error
         report.AddError("H", "");
 
-        // H is sent last. Once it is logged, the short pause lets any late copy of the earlier
-        // errors show up before they are counted.
-        Assert.True(SpinWait.SpinUntil(() => ServerLogCount("ErrorCondition:H") == 1, 5000));
+        // Reports may arrive in any order, so the wait covers every expected report, not just H.
+        // Once all have arrived, the short pause lets any extra copy show up before they are
+        // counted.
+        Assert.True(WaitForLog(("ErrorCondition:H", 1), ("ErrorCondition:E", 2), ("ErrorCondition:G", 1), ("ErrorCondition:F", 1)), ServerLog());
         Thread.Sleep(100);
+        Assert.Equal(1, ServerLogCount("ErrorCondition:H"));
         Assert.Equal(2, ServerLogCount("ErrorCondition:E"));
         Assert.Equal(1, ServerLogCount("ErrorCondition:G"));
         Assert.Equal(1, ServerLogCount("ErrorCondition:F"));
